The confirmation shown before starting, stopping, rebooting or screenshotting AWS instances only says "this instance" or "these instances". Nobody can check from it that the right machines are selected, which matters most for stop and reboot. The prompt should list the instance ids with their region (a missing id shown as unknown), stay readable for large selections by naming ten and counting the rest, count selected records with no AWS instance, and warn that stop and reboot disconnect the machines on success. Keep the existing questions, captions, single credentials prompt and handling of unknown instructions.

GetUserValidation is the only point where a person gets to say no before the action goes ahead, and it gives them very little to decide with. It picks a message and a caption from e.Operation.InstructionId and the size of the selection, then hands both to PromptForCreds. The message is a fixed sentence, so stopping a throwaway test box and stopping a production database look exactly the same.

The cause is how the message is built. There are two switch statements over the same four instruction ids, one for a selection of exactly one record and one for anything else, and each case assigns a literal. Nothing in either switch looks at the records themselves. The selection contributes its count and nothing more, and even that is reduced to singular or plural.

The information is close at hand. The connection lookup a few lines further down already goes from a record to its AWS computer record through the association manager, and GetActionProperties reads the AwsInstanceId property from such a record when it fills the action. So I can name the instance with the same lookup and the same property, without needing anything new from the record classes.

I do not want to append details inside the existing switches, because every addition would have to be written eight times. The singular and plural sentences differ only in "this instance" against "these instances", and the captions are identical in both. I therefore reduce each instruction to an InstancePrompt holding a caption, a verb and a flag for the disconnect, found by one switch in FindInstancePrompt. The sentence itself is assembled in CreatePromptMessage. The verb for the reboot stays "Reboot" with its capital, so the existing question reads as it does today.

Another option is to let each handler class supply its own wording through an overridable member. That is tidy on paper, but the start, stop, reboot and screenshot handlers also live in files of their own, and any of them that did not override the member would silently lose its text. Keying on the instruction id keeps the choice where it already is and asks nothing of those classes. They keep calling GetActionProperties, AddMachinesForDisconnect and DisconnectMachines with unchanged signatures.

Take one selected record whose instance id is i-0abc in a region displayed as Ireland, with the stop instruction. Today the message is "Are you sure you want to stop this instance?" and nothing else. With the new lines the same question comes first, then a blank line, then "i-0abc (Ireland)", then another blank line and "The machine will be disconnected when the action succeeds." The caption is "Stop Instance" in both cases.

Now take twelve records with the reboot instruction, all of them backed by AWS instances. Today the user reads "Are you sure you want to Reboot these instances?" with no hint of how many. After the change the question is followed by ten instance lines and "and 2 more", then the plural disconnect sentence. I cap the list at ten because the prompt is a credentials dialog and a selection of several hundred would push its fields off the screen. Exactly ten instances produce ten lines and no remainder line, since the remainder is only written when the count exceeds the limit.

Some selected records may have no AWS computer record associated with them. The present code only discovers this for the record it is given, and then shows no prompt at all. For the rest of the selection I count them and write "Selected records without an AWS instance: 1" or whatever the number is. Dropping them silently would make the list shorter than the selection without an explanation, which is precisely the kind of doubt the prompt should remove.

An instance can also lack a usable id or a region. For the id, DescribeInstance falls back to "unknown instance id", so the line still appears and the totals still add up. For the region, it reads RegionDisplayName from the connection's settings, the same source GetActionProperties uses, and leaves out the brackets when there is no AWS connection or no name. Neither gap should stop a confirmation from being shown. Only the listed instances are described, so connection settings are built at most ten times for one prompt.

The disconnect warning belongs to stop and reboot only. DisconnectMachines is documented to disconnect only when the action is Done with Success, so I phrase the sentence with that condition and do not promise it outright. Since the prompt now makes a statement about that behaviour, I add a line to the comment there, so whoever changes the condition knows there is a text to keep in step.

Several things have to stay as they are. An instruction id that is not one of the four still sets DismissFromActionProgressBar and returns false before anything is looked up. I keep a switch for the lookup, not a dictionary, partly because a switch on a null string simply reaches the default, while a dictionary lookup with a null key throws. The prompt is still shown once, for the connection of the given record, with its RunActionUserID prefilled, and the message is only built once that connection is known to exist.

Moving the association lookup into FindAwsComputer lets the connection lookup and the list share one definition of which AWS record stands behind a selected record. If they disagreed, the prompt could name one instance and take the connection from another. For the same reason the property name becomes a constant used both by the prompt and by GetActionProperties, so the id the user confirms and the id written to the action come from the same property.

One thing still has to be checked by hand: whether the credentials dialog shows a message of this length with its line breaks intact. It probably does, as the message is passed as an ordinary string, but the limit of ten is a judgement about a dialog whose size I am inferring. If it turns out to be too tall, the constant is the only value to lower.

A test should capture the message given to PromptForCreds. It should pin the singular and plural question for each of the four instructions, the list at ten and at eleven instances, the count of records without an AWS instance, and the fallback for an empty id. It should also show that the disconnect sentence appears for stop and reboot and is absent for start and screenshot, and that an unknown instruction id still dismisses the operation without any prompt.

@@ -2,7 +2,8 @@
  * Handlers that turn a user's choice on AWS computer records into start, stop, reboot or
  * screenshot actions. When records are selected, OnActionInvokedOnSelectedRecords calls
  * GetUserValidation, which looks up the AWS connection of the first record, asks once for
- * credentials and keeps the reply in _keyChainItem before the base handler runs. For each created
+ * credentials in a prompt that lists the selected instances, and keeps the reply in
+ * _keyChainItem before the base handler runs. For each created
  * action, a derived OnActionCreated first calls GetActionProperties to fill the target agent,
  * region, service URL, instance id, title and encrypted keys, then sets Command. Stop and reboot
  * also register the machine for disconnect when the action is created, and on completion either
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using log4net;
 using CalnoRix.ZalriVio.Client;
 using CalnoRix.ZalriVio.Client.Records;
@@ -32,6 +34,13 @@
 		private static readonly ILog Log;
 
 		/// <summary>
+		/// The confirmation names at most this many instances; the others are only counted.
+		/// </summary>
+		private const int MaxListedInstances = 10;
+
+		private const string InstanceIdProperty = "AwsInstanceId";
+
+		/// <summary>
 		/// Values written into the action's Command property; they are assigned once in the static
 		/// constructor.
 		/// </summary>
@@ -45,6 +54,24 @@
 		/// property passes the plain password through it first.
 		/// </summary>
 		private readonly AESStringEncryptor PasswordEncryptor;
+
+		/// <summary>
+		/// The wording of the confirmation for one instruction, and whether the action disconnects
+		/// the machine when it succeeds.
+		/// </summary>
+		private sealed class InstancePrompt
+		{
+			public InstancePrompt(string caption, string verb, bool disconnectsMachine)
+			{
+				Caption = caption;
+				Verb = verb;
+				DisconnectsMachine = disconnectsMachine;
+			}
+
+			public string Caption { get; }
+			public string Verb { get; }
+			public bool DisconnectsMachine { get; }
+		}
 
 		/// Constructor
 		public AWSActionEventHandler()
@@ -136,76 +163,30 @@
 
 		/// <summary>
 		/// Asks for credentials once for the whole selection, using only the given record to find
-		/// the AWS connection and its configured run-as user.
+		/// the AWS connection and its configured run-as user. The prompt lists the instances of
+		/// every selected record.
 		/// </summary>
 		protected virtual bool GetUserValidation(ActionInvokedOnSelectedRecordsEventArgs e, paRecord record)
 		{
-			string message = string.Empty;
-			string caption = string.Empty;
-			// One selected record gets singular wording and any larger count gets plural wording;
-			// the caption is the same for both.
-			if (e.SelectedRecords.Cast<object>().Count() == 1)
-			{
-				switch (e.Operation.InstructionId)
-				{
-					case "8E9F7E94-9E98-4F87-9EE9-09D0E74F08C7":
-						message = "Are you sure you want to start this instance?";
-						caption = "Start Instance";
-						break;
-					case "4FF101CF-3381-4BB1-8AF7-3D2B115939E8":
-						message = "Are you sure you want to stop this instance?";
-						caption = "Stop Instance";
-						break;
-					case "BB1F6668-1201-4C78-9F32-24AC6B73AE3E":
-						message = "Are you sure you want to Reboot this instance?";
-						caption = "Reboot Instance";
-						break;
-					case "F0BBB727-C36F-4947-BBC7-869E0E6BB45A":
-						message = "Are you sure you want to get a screenshot from this instance?";
-						caption = "Get Instance Screenshot";
-						break;
-					// An instruction id not listed here gets no prompt; the operation is removed
-					// from the progress bar and false is returned.
-					default:
-						e.Operation.DismissFromActionProgressBar = true;
-						return false;
-				}
-			}
-			else
-			{
-				switch (e.Operation.InstructionId)
-				{
-					case "8E9F7E94-9E98-4F87-9EE9-09D0E74F08C7":
-						message = "Are you sure you want to start these instances?";
-						caption = "Start Instance";
-						break;
-					case "4FF101CF-3381-4BB1-8AF7-3D2B115939E8":
-						message = "Are you sure you want to stop these instances?";
-						caption = "Stop Instance";
-						break;
-					case "BB1F6668-1201-4C78-9F32-24AC6B73AE3E":
-						message = "Are you sure you want to Reboot these instances?";
-						caption = "Reboot Instance";
-						break;
-					case "F0BBB727-C36F-4947-BBC7-869E0E6BB45A":
-						message = "Are you sure you want to get a screenshot from these instances?";
-						caption = "Get Instance Screenshot";
-						break;
-					default:
-						e.Operation.DismissFromActionProgressBar = true;
-						return false;
-				}
+			// An unknown instruction id gets no prompt; the operation is removed from the progress
+			// bar and false is returned.
+			InstancePrompt prompt = FindInstancePrompt(e.Operation.InstructionId);
+			if (prompt == null)
+			{
+				e.Operation.DismissFromActionProgressBar = true;
+				return false;
 			}
 
 			// Takes the first record associated under "AwsComputer" and asks it for its
 			// connection; if there is no such record or no AWS connection, no prompt is shown and
 			// the method still returns true.
-			var connRecord = recordsDB.AssociationManager.FindAssoicatedRecords(record, "AwsComputer").Cast<paAwsComputerResourceRecord>().FirstOrDefault()?.GetConnectionRecord() as paAwsConnection;
+			var connRecord = FindAwsComputer(record)?.GetConnectionRecord() as paAwsConnection;
 			if (connRecord is paAwsConnection awsConn)
 			{
+				string message = CreatePromptMessage(prompt, e.SelectedRecords.Cast<object>().ToList());
 				// The prompt is prefilled with the run-as user id from the connection's AWS
 				// configuration.
-				var keyChainItem = e.PromptForCreds(caption, message, awsConn.AwsConfiguration.RunActionUserID, true);
+				var keyChainItem = e.PromptForCreds(prompt.Caption, message, awsConn.AwsConfiguration.RunActionUserID, true);
 
 
 				// A null reply means the user closed the prompt, so the event is marked cancelled
@@ -226,6 +207,96 @@
 		}
 
 		/// <summary>
+		/// Returns null for an instruction id that is not one of the four instance actions.
+		/// </summary>
+		private static InstancePrompt FindInstancePrompt(string instructionId)
+		{
+			switch (instructionId)
+			{
+				case "8E9F7E94-9E98-4F87-9EE9-09D0E74F08C7":
+					return new InstancePrompt("Start Instance", "start", false);
+				case "4FF101CF-3381-4BB1-8AF7-3D2B115939E8":
+					return new InstancePrompt("Stop Instance", "stop", true);
+				case "BB1F6668-1201-4C78-9F32-24AC6B73AE3E":
+					return new InstancePrompt("Reboot Instance", "Reboot", true);
+				case "F0BBB727-C36F-4947-BBC7-869E0E6BB45A":
+					return new InstancePrompt("Get Instance Screenshot", "get a screenshot from", false);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the question, followed by the instances it is about, the number of records that
+		/// have no AWS instance, and the disconnect warning where it applies.
+		/// </summary>
+		private string CreatePromptMessage(InstancePrompt prompt, List<object> selectedRecords)
+		{
+			bool isSingle = selectedRecords.Count == 1;
+			List<paAwsComputerResourceRecord> machines = selectedRecords
+				.OfType<paRecord>()
+				.Select(selected => FindAwsComputer(selected))
+				.Where(machine => machine != null)
+				.ToList();
+
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat("Are you sure you want to {0} {1}?", prompt.Verb, isSingle ? "this instance" : "these instances");
+			message.AppendLine();
+
+			foreach (paAwsComputerResourceRecord machine in machines.Take(MaxListedInstances))
+			{
+				message.AppendLine();
+				message.Append(DescribeInstance(machine));
+			}
+
+			if (machines.Count > MaxListedInstances)
+			{
+				message.AppendLine();
+				message.AppendFormat("and {0} more", machines.Count - MaxListedInstances);
+			}
+
+			int withoutInstance = selectedRecords.Count - machines.Count;
+			if (withoutInstance > 0)
+			{
+				message.AppendLine().AppendLine();
+				message.AppendFormat("Selected records without an AWS instance: {0}", withoutInstance);
+			}
+
+			if (prompt.DisconnectsMachine)
+			{
+				message.AppendLine().AppendLine();
+				message.AppendFormat("The {0} will be disconnected when the action succeeds.", isSingle ? "machine" : "machines");
+			}
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// For an instance id of i-0abc in the region Ireland this gives "i-0abc (Ireland)"; the
+		/// brackets are left out when no region is known.
+		/// </summary>
+		private static string DescribeInstance(paAwsComputerResourceRecord machine)
+		{
+			string instanceId = Convert.ToString(machine.Properties[InstanceIdProperty]?.Value);
+			if (string.IsNullOrEmpty(instanceId))
+			{
+				instanceId = "unknown instance id";
+			}
+
+			paAwsConnection connection = machine.GetConnectionRecord() as paAwsConnection;
+			string region = connection?.CreateConnectionSpec().RegionDisplayName;
+			return string.IsNullOrEmpty(region) ? instanceId : string.Format("{0} ({1})", instanceId, region);
+		}
+
+		/// <summary>
+		/// Returns the first AWS computer record associated with the record, or null.
+		/// </summary>
+		private paAwsComputerResourceRecord FindAwsComputer(paRecord record)
+		{
+			return recordsDB.AssociationManager.FindAssoicatedRecords(record, "AwsComputer").Cast<paAwsComputerResourceRecord>().FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Runs after a subclass has called GetActionProperties; when the event's credentials carry
 		/// a user name or a password, these values replace the Access and Secret written earlier.
 		/// </summary>
@@ -287,7 +358,7 @@
 			{
 				return false;
 			}
-			var awsInstanceIdProp = machineRecord.Properties["AwsInstanceId"];
+			var awsInstanceIdProp = machineRecord.Properties[InstanceIdProperty];
 			paAwsConnection connectionRecord = machineRecord.GetConnectionRecord() as paAwsConnection;
 			if (connectionRecord == null)
 			{
@@ -334,7 +405,8 @@
 
 		/// <summary>
 		/// The disconnect happens only when the action is Done with Success; any other outcome
-		/// removes the action from the power manager's list instead.
+		/// removes the action from the power manager's list instead. The confirmation prompt for
+		/// stop and reboot announces this disconnect, so its text has to match the condition here.
 		/// </summary>
 		protected void DisconnectMachines(paAction oAction)
 		{
